When the game program ends while a test is typing actions into it, the helper handles it badly. A crash can leave Play silent for two minutes. A program that answered everything and then exited can still be reported as not answering. Typing into a dead program gives a bare pipe error without its output, and the same error during disposal leaves the data folder behind. Play should return complete answers, or else fail as soon as the program is gone, with everything it printed. Cleanup should work however the program ended.

Play counts what it has typed in sent and what the program has echoed in taken, and waits on the output lock until the two meet. The only sign of the program's end it looks at is process.HasExited, tested once before each wait. That is the wrong signal in two directions: nothing wakes the waiter when the process exits, and an exited process says nothing about whether its last lines have already reached Append.

The first direction costs time. Take Play("until Your turn") on a fresh program: sent becomes 2, counting the fence. The program echoes "> until Your turn", so taken is 1, then it prints an error and dies. Each line pulses the waiter, but right after the last one the process may well still be alive, so Play goes back into Monitor.Wait. The end of each stream arrives in Append as a null line, which returns before any pulse. Play then sleeps out the full 120 seconds before it throws.

The second direction gives a wrong verdict. Suppose the program echoes both the action and "> frames 1" and exits straight after. If Play looks while the fence echo is still on its way, taken is 1, sent is 2 and HasExited is true, so it throws although every answer was given. In a real crash the same haste can cut the error text out of the exception message, and that text is what I need most when a test fails.

The null line is the right signal, because it comes after all other lines of its stream. I count the streams still open, starting at 2, and let Append take the count down on null and pulse as it does for any line. Play gives up when the count is 0. In the first example the count goes from 2 to 0 as the program dies, the waiter wakes and throws at once with the whole output. In the second, taken reaches 2 before standard output can report its end, so Play returns normally.

Both streams have to be at their end, not only standard output. Echoes come on standard output alone, so that stream would be enough to know that no answer is coming, but a crash trace normally goes to standard error and could still be in flight. I also considered the Exited event of Process. It would wake the waiter, yet it has the same flaw as HasExited: it is not ordered against the last lines of output.

Typing needs care as well. If the program is already gone, StandardInput.WriteLine throws an IOException, and Play never reaches the place where it attaches the output. Checking HasExited before writing does not close that gap, since the program can end between the check and the write. So I put the typing into one small helper that lets the broken pipe pass. In Play this hides nothing: sent still grows by the full number of lines, the echoes cannot come, and the wait reports the failure with the program's output.

Dispose has the same gap between its HasExited check and typing "quit". Tests hold these objects in using declarations, so an exception there can replace the real failure, and it skips both process.Dispose and the deletion of the data folder. Using the same helper settles that. The branch after Kill is related: Kill only requests the end, so the folder may be deleted while files in it are still open. A second bounded wait of 10000 milliseconds covers it.

I keep some things as they are on purpose. The exception stays a TimeoutException with the same text, so a program that is dead before Play types now gives that instead of the IOException. The 120 seconds still measure silence and start again with each line, because a long "until" may rightly take a while. One case gets slower: if a child of the program probably kept the pipes open after it exited, the end would not show, and the silence limit would decide.

A test should pin down three things. A program that ends in the middle of an action makes Play throw well before the limit, with its last error line in the message. Another Play on that ended program throws the same kind of exception, not an IOException. Disposing it afterwards raises nothing and removes the data folder. The false alarm on late echoes depends on timing, so I would rely on the ordering argument there rather than on a test that only sometimes catches it.

@@ -16,6 +16,8 @@
         readonly StringBuilder output = new StringBuilder();
         readonly string dataPath = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N"));
         int sent, taken, read;
+        /// <summary>Standard output and standard error, as long as the program has not closed them.</summary>
+        int openStreams = 2;
 
         /// <summary>Starts the game as the Steam user with that persona name, with the game's launch arguments.</summary>
         public HostProcess(string steamStore, string steamName = "Player", params string[] args)
@@ -34,30 +36,49 @@
             process.BeginErrorReadLine();
         }
 
-        /// <summary>A line the program printed; the echo of a typed action ("> action") means it took the action.</summary>
+        /// <summary>A line the program printed; the echo of a typed action ("> action") means it took the action.
+        /// Null is the end of that stream: no line of it comes after that.</summary>
         void Append(string line, bool standardOutput)
         {
-            if (line == null) return;
             lock (output)
             {
-                output.AppendLine(line);
-                if (standardOutput && line.StartsWith("> ")) taken++;
+                if (line == null) openStreams--;
+                else
+                {
+                    output.AppendLine(line);
+                    if (standardOutput && line.StartsWith("> ")) taken++;
+                }
                 Monitor.PulseAll(output);
             }
         }
 
+        /// <summary>Types the lines into the program; one that has ended takes no more of them.</summary>
+        void TypeLines(params string[] lines)
+        {
+            try
+            {
+                foreach (string line in lines) process.StandardInput.WriteLine(line);
+            }
+            catch (IOException)
+            {
+                // The program has ended and the pipe is broken. The callers wait for the end and deal with it there.
+            }
+        }
+
         /// <summary>Types the actions, waits until the program has run them all, and returns what it printed since the last
-        /// time (frames keep running in between while the network is active).</summary>
+        /// time (frames keep running in between while the network is active). Throws with all the output when the program
+        /// ends before that or stays silent for too long.</summary>
         public string Play(params string[] actions)
         {
+            TypeLines(actions);
             // The last line is a fence: its echo comes once every action before it has run.
-            foreach (string action in actions) process.StandardInput.WriteLine(action);
-            process.StandardInput.WriteLine("frames 1");
+            TypeLines("frames 1");
             sent += actions.Length + 1;
             lock (output)
             {
+                // The end of both streams counts, not the exit: an exited program can still have lines on the way.
                 while (taken < sent)
-                    if (process.HasExited || !Monitor.Wait(output, TimeSpan.FromSeconds(120))) throw new TimeoutException("the program stopped answering:\n" + output);
+                    if (openStreams == 0 || !Monitor.Wait(output, TimeSpan.FromSeconds(120))) throw new TimeoutException("the program stopped answering:\n" + output);
                 string printed = output.ToString(read, output.Length - read);
                 read = output.Length;
                 return printed;
@@ -68,8 +89,13 @@
         {
             if (!process.HasExited)
             {
-                process.StandardInput.WriteLine("quit");
-                if (!process.WaitForExit(10000)) process.Kill(true);
+                TypeLines("quit");
+                if (!process.WaitForExit(10000))
+                {
+                    process.Kill(true);
+                    // Kill only asks for the end; until it comes, files in the data folder can still be open.
+                    process.WaitForExit(10000);
+                }
             }
             process.Dispose();
             Directory.Delete(dataPath, true);
